The cycle count scheduler only gives figures for the class currently selected, although the per-class statistics object describes itself as telling how many bins a class has, has counted, has on a sheet and should schedule. I want those figures readable on every class of a crib without changing the selection or any values the user has edited.

The remaining figure is also too low when a bin has been counted this cycle and still has an open count sheet line: that bin is subtracted twice, so bins that are still due go unscheduled. Remaining should be exactly the bins still waiting to be scheduled, in automatic scheduling too.

The summary on CycleCountStatistics promises the bins of a class, those counted, those on a count sheet and those to schedule now. The class keeps none of that: it has Settings, a Description taken from them, and a ToString. The figures live in private fields of BinScheduler, and Compute fills them for whatever _selected is. Anyone wanting an overview of a crib has to select each class in turn, and each selection overwrites the previous figures.

That overwriting matters because the same fields are editable. The cycle counting controller reads CountedBins and RemainCycles from the scheduler and also assigns RemainBins and BinsToSched from what the user entered. Walking through the classes to build an overview would throw those entries away. The figures of a class therefore belong on the class object, with the scheduler holding its own editable copy for the selected one.

The second problem is the arithmetic. Compute takes _remainBins as total minus counted minus scheduled, floored at zero. That is only right when no bin is both counted and scheduled. The two tests are independent: one looks at DateLastCount against the cycle's begin date, the other at whether an unreconciled sheet line exists. A bin whose count date was set while its sheet line stayed open passes both and is subtracted twice.

Take ten bins, six counted in this cycle and four on a sheet, three of those four being among the counted ones. Four bins are uncounted and one of them is scheduled, so three are waiting. The present formula gives Math.Max(0, 10 - 6 - 4), which is 0. With an end date twenty days off and a subcycle of seven days, _remainCycles is 3 and _binsToSched is 0. Tallying bins that are neither counted nor scheduled gives 3 remaining, and 3 over 3 cycles gives 1 bin to schedule now.

The effect is not only cosmetic. AutoScheduleAllCribs saves only when BinsToSched is above zero, so the class in that example is passed over entirely. Update, meanwhile, already selects candidates the right way: not scheduled, and either never counted or last counted before the begin date. The count of remaining bins and the choice of bins disagree about the same set, and I want them to share one definition.

So I put the due test in one static method, IsDue, on CycleCountStatistics, and use it in three places: the tally, the branch of Update for the selected class, and the Unscheduled mode. Its condition is the one Update has now. A bin is counted when it is not due, which matches the present greater-or-equal comparison as its exact opposite, provided BeginDate always has a value; it is probably a plain DateTime, since only EndDateTotal is given a fallback.

The tally goes through the bins once and raises three counters. Total, counted and scheduled mean what they mean today. Only remaining changes: it grows for a bin that is due and has no open line. When no bin falls in both groups the result equals the old subtraction, for example 100 bins with 30 counted and 10 others scheduled still leave 60. The floor at zero is no longer needed, because a counter cannot go negative.

I considered keeping the subtraction and adding back the overlap. That repairs the number but leaves the rule for a waiting bin written once as arithmetic and once as a filter. I also considered having Create fill in every class straight away, but Create(crib, false) computes nothing now, and a caller who only needs the class list should not pay for a sheet lookup on every bin. A separate public ComputeStatistics on the scheduler leaves the cost with those who want the overview.

ComputeStatistics reads the crib's bins once through BinsOf(null) and assigns each to the class whose settings number matches, the same match BinsOf makes, now held in Covers. Bins without a class, or of a class not asked for, are left out. It touches neither _selected nor the scheduler's fields. Because all figures read 0 before the first computation, I add HasFigures so that an empty class can be told from one not yet computed.

Setting SelectedObject keeps its meaning. Compute still returns early for a null selection, leaving the earlier figures in place, and otherwise recomputes from freshly read bins. It then copies the six values into the fields and raises the same single notification. The rounding, the minimum of one day per subcycle and the minimum of one cycle move over unchanged.

In AutoScheduleAllCribs I first pick the classes that qualify, so onlyAutoScheduled still skips a null or zero AutoScheduleOption. One pass then works out which of them need bins, and only those are selected and saved. Selecting recomputes, and I keep the check after it, since that fresh number is what Update uses in Take. If no class qualifies, the pass returns before reading any bin, so such a crib costs no more than now.

One detail of that loop needs care. Save returns a scheduler that replaces s, while the loop goes on over the class objects of the first one. That works today because a class object needs only its settings, and it must go on working. I therefore give CycleCountStatistics no reference back to its scheduler: it receives the bins as an argument and keeps plain integers, which also suits its Serializable attribute.

The figures are a snapshot. Saving a schedule writes new sheet lines, and the numbers on the class objects stay as last computed until someone computes again, just as the scheduler's own fields do now. I say so in the summary instead of recomputing inside Update, which would mean extra reads in the middle of the transaction. The validation rule on BinsToSched should still accept the computed value, since waiting bins never exceed total minus scheduled; that is worth confirming.

Tests should pin the ten-bin example, expecting 3 remaining and 1 to schedule, and a case without overlap where the numbers match the old ones. A bin counted exactly at the begin date must be counted and not due. Another test should edit BinsToSched, call ComputeStatistics, and find the edit and the selection untouched while every class reports HasFigures. For automatic scheduling, the overlap class must now get its one sheet line, and a class with AutoScheduleOption 0 must get none when onlyAutoScheduled is true.

@@ -5,9 +5,10 @@
  * rule-checked properties, and its Update (reached through Save) rereads the bin, posts the
  * difference through StockHelper and, on a full cycle count, reconciles the bin's open count sheet
  * lines. YesChangeBinQtyCommand and BinCountValidator build changers and save them. BinScheduler
- * gathers a crib's cycle count classes, recomputes its figures each time SelectedObject is set,
- * and its Update writes count sheet lines either for the selected class or for the whole crib,
- * depending on the mode that Save(CountBins) leaves.
+ * gathers a crib's cycle count classes, recomputes the figures of a class each time SelectedObject
+ * is set, fills those of every class on ComputeStatistics, and its Update writes count sheet lines
+ * either for the selected class or for the whole crib, depending on the mode that Save(CountBins)
+ * leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -434,6 +435,8 @@
     /// <summary>
     /// Per cycle count class of a crib: how many bins it has, how many were counted in the current
     /// cycle, how many are on a count sheet, and how many to schedule now to finish in time.
+    /// The figures are a snapshot taken by BinScheduler, either when the class is selected or by
+    /// ComputeStatistics; later counts and schedules do not change them.
     /// </summary>
     [Serializable]
     public class CycleCountStatistics
@@ -446,6 +449,100 @@
         public CycleCountSettings Settings { get; private set; }
 
         public string Description { get { return Settings.Description; } }
+
+        /// <summary>
+        /// False until the figures below are computed for the first time; they all read 0 till then.
+        /// </summary>
+        public bool HasFigures { get; private set; }
+
+        public int TotalBins { get; private set; }
+
+        /// <summary>
+        /// Bins counted on or after the begin date of the current cycle.
+        /// </summary>
+        public int CountedBins { get; private set; }
+
+        /// <summary>
+        /// Bins with an open count sheet line, whether or not they were counted in this cycle.
+        /// </summary>
+        public int SchedBins { get; private set; }
+
+        /// <summary>
+        /// Bins still waiting to be scheduled: not counted in this cycle and without an open line.
+        /// </summary>
+        public int RemainBins { get; private set; }
+
+        /// <summary>
+        /// Subcycles left until the end of the cycle, at least 1.
+        /// </summary>
+        public int RemainCycles { get; private set; }
+
+        /// <summary>
+        /// Bins to schedule now so that the remaining ones are spread over the remaining subcycles.
+        /// </summary>
+        public int BinsToSched { get; private set; }
+
+        /// <summary>
+        /// The current cycle of the class, with its dates calculated.
+        /// </summary>
+        internal CycleCountStatisticsObj GetCycle()
+        {
+            CycleCountStatisticsObj cycle = new CycleCountStatisticsObj(Settings);
+            cycle.CalcDates();
+            return cycle;
+        }
+
+        /// <summary>
+        /// Whether a bin with this cycle count object (null when it has none) is of this class.
+        /// </summary>
+        internal bool Covers(CycleCountStatisticsObj obj)
+        {
+            return obj != null && obj.CacheObject.CycleCountSettingsNo == Settings.CycleCountSettingsNo;
+        }
+
+        /// <summary>
+        /// Whether the bin has not been counted yet in the cycle, whose dates must be calculated.
+        /// </summary>
+        internal static bool IsDue(STATION bin, CycleCountStatisticsObj cycle)
+        {
+            return !bin.DateLastCount.HasValue || bin.DateLastCount.Value < cycle.BeginDate;
+        }
+
+        /// <summary>
+        /// Takes the figures from the given bins, which must be all bins of the class in the crib.
+        /// </summary>
+        internal void Compute(List<STATION> bins)
+        {
+            CycleCountStatisticsObj cycle = GetCycle();
+            int counted = 0, sched = 0, remain = 0;
+            foreach (STATION bin in bins)
+            {
+                bool due = IsDue(bin, cycle);
+                bool scheduled = BinScheduler.IsScheduled(bin);
+                if (!due)
+                    counted++;
+                if (scheduled)
+                    sched++;
+                // A bin can be counted and still have an open line, so the remaining bins are
+                // tallied on their own. Example: 10 bins, 6 counted, 4 scheduled of which 3 are
+                // counted too, leave 3.
+                if (due && !scheduled)
+                    remain++;
+            }
+            TotalBins = bins.Count;
+            CountedBins = counted;
+            SchedBins = sched;
+            RemainBins = remain;
+            // At least one day, so the division below never divides by zero.
+            int subDays = Math.Max(1, Settings.GetSubcycleDuration());
+            DateTime end = cycle.EndDateTotal ?? DateTimeHelper.CurrentDate;
+            // Example: end 20 days away with 7-day subcycles gives ceil(20/7) = 3. With no end, or
+            // an end already passed, it becomes 1, so all remaining bins are due at once.
+            RemainCycles = Math.Max(1, (int)Math.Ceiling((end - DateTimeHelper.CurrentDate).TotalDays / subDays));
+            // Example: 60 remaining bins over 3 subcycles give 20 bins to schedule now.
+            BinsToSched = (int)Math.Ceiling(RemainBins / (double)RemainCycles);
+            HasFigures = true;
+        }
 
         public override string ToString()
         {
@@ -470,7 +567,7 @@
         List<CycleCountStatistics> _statisticsObjects = new List<CycleCountStatistics>();
         CycleCountStatistics _selected;
         /// <summary>
-        /// Figures of the selected class, filled by Compute. Their setters go through SetProperty,
+        /// Editable copy of the selected class's figures, filled by Compute. Their setters go through SetProperty,
         /// so the BinsToSched rule applies to edited values.
         /// </summary>
         int _totalBins, _countedBins, _schedBins, _remainBins, _remainCycles, _binsToSched;
@@ -495,6 +592,10 @@
         }
 
         public int CribNumber { get { return _cribNumber; } }
+        /// <summary>
+        /// The classes of the crib. Their figures are filled by ComputeStatistics, or for a single
+        /// class by selecting it.
+        /// </summary>
         public IList<CycleCountStatistics> StatisticsObjects { get { return _statisticsObjects; } }
 
         public CycleCountStatistics SelectedObject
@@ -529,38 +630,54 @@
                     continue;
                 }
                 CycleCountStatisticsObj obj = st.GetCycleCountStatisticsObject(true);
-                if (obj != null && obj.CacheObject.CycleCountSettingsNo == stats.Settings.CycleCountSettingsNo)
+                if (stats.Covers(obj))
                     yield return st;
             }
         }
 
-        static bool IsScheduled(STATION st)
+        internal static bool IsScheduled(STATION st)
         {
             // A bin counts as scheduled while it has a count sheet line not yet reconciled.
             return WORMapperBusinessBase<ItemInventory>.Count("CRIBBIN={0} AND DATERECONCILED IS NULL", st.CribBin) > 0;
         }
 
+        /// <summary>
+        /// Computes the figures of every class in StatisticsObjects, reading the crib's bins once.
+        /// SelectedObject and the scheduler's own figures, edited or not, stay as they are.
+        /// </summary>
+        public void ComputeStatistics()
+        {
+            ComputeStatistics(_statisticsObjects);
+        }
+
+        void ComputeStatistics(List<CycleCountStatistics> wanted)
+        {
+            if (wanted.Count == 0)
+                return;
+            Dictionary<CycleCountStatistics, List<STATION>> bins = wanted.ToDictionary(o => o, o => new List<STATION>());
+            foreach (STATION st in BinsOf(null))
+            {
+                CycleCountStatisticsObj obj = st.GetCycleCountStatisticsObject(true);
+                // Bins without a class, or of a class that is not wanted, are left out.
+                CycleCountStatistics owner = wanted.FirstOrDefault(o => o.Covers(obj));
+                if (owner != null)
+                    bins[owner].Add(st);
+            }
+            foreach (CycleCountStatistics stats in wanted)
+                stats.Compute(bins[stats]);
+        }
+
         void Compute()
         {
             if (_selected == null)
                 return;
-            CycleCountStatisticsObj cycle = new CycleCountStatisticsObj(_selected.Settings);
-            cycle.CalcDates();
-            List<STATION> bins = BinsOf(_selected).ToList();
-            _totalBins = bins.Count;
-            // Counted means counted on or after the begin date of the current cycle.
-            _countedBins = bins.Count(b => b.DateLastCount.HasValue && b.DateLastCount.Value >= cycle.BeginDate);
-            _schedBins = bins.Count(IsScheduled);
-            // Example: 100 bins, 30 counted and 10 scheduled leave 60 to schedule.
-            _remainBins = Math.Max(0, _totalBins - _countedBins - _schedBins);
-            // At least one day, so the division below never divides by zero.
-            int subDays = Math.Max(1, _selected.Settings.GetSubcycleDuration());
-            DateTime end = cycle.EndDateTotal ?? DateTimeHelper.CurrentDate;
-            // Example: end 20 days away with 7-day subcycles gives ceil(20/7) = 3. With no end, or
-            // an end already passed, it becomes 1, so all remaining bins are due at once.
-            _remainCycles = Math.Max(1, (int)Math.Ceiling((end - DateTimeHelper.CurrentDate).TotalDays / subDays));
-            // Continuing the example: ceil(60/3) = 20 bins to schedule now.
-            _binsToSched = (int)Math.Ceiling(_remainBins / (double)_remainCycles);
+            _selected.Compute(BinsOf(_selected).ToList());
+            _totalBins = _selected.TotalBins;
+            _countedBins = _selected.CountedBins;
+            _schedBins = _selected.SchedBins;
+            _remainBins = _selected.RemainBins;
+            _remainCycles = _selected.RemainCycles;
+            _binsToSched = _selected.BinsToSched;
             // Fields were written directly, not through SetProperty, so a single change
             // notification covers them all.
             OnUnknownPropertyChanged();
@@ -613,19 +730,18 @@
                         // Bins without a cycle count class count as not yet counted.
                         if (obj == null) return true;
                         obj.CalcDates();
-                        return !b.DateLastCount.HasValue || b.DateLastCount.Value < obj.BeginDate;
+                        return CycleCountStatistics.IsDue(b, obj);
                     });
             }
             else
             {
                 if (_selected == null)
                     return;
-                CycleCountStatisticsObj cycle = new CycleCountStatisticsObj(_selected.Settings);
-                cycle.CalcDates();
-                // Oldest counts first, never-counted bins ahead of all (MinValue), limited to
-                // BinsToSched.
+                CycleCountStatisticsObj cycle = _selected.GetCycle();
+                // The same bins that RemainBins counts: oldest counts first, never-counted bins
+                // ahead of all (MinValue), limited to BinsToSched.
                 candidates = BinsOf(_selected)
-                    .Where(b => !IsScheduled(b) && (!b.DateLastCount.HasValue || b.DateLastCount.Value < cycle.BeginDate))
+                    .Where(b => !IsScheduled(b) && CycleCountStatistics.IsDue(b, cycle))
                     .OrderBy(b => b.DateLastCount ?? DateTime.MinValue)
                     .Take(_binsToSched);
             }
@@ -646,12 +762,14 @@
             foreach (int crib in WORMapperBusinessBase<CycleCountSettings>.GetList(string.Empty, "CRIB").Select(s => s.Crib).Distinct().ToList())
             {
                 BinScheduler s = Create(crib, false);
-                foreach (CycleCountStatistics stats in s.StatisticsObjects)
-                {
-                    // With onlyAutoScheduled, classes whose AutoScheduleOption is null or 0 are
-                    // skipped.
-                    if (onlyAutoScheduled && stats.Settings.AutoScheduleOption.GetValueOrDefault() == 0)
-                        continue;
+                // With onlyAutoScheduled, classes whose AutoScheduleOption is null or 0 are
+                // skipped.
+                List<CycleCountStatistics> wanted = s.StatisticsObjects
+                    .Where(o => !onlyAutoScheduled || o.Settings.AutoScheduleOption.GetValueOrDefault() != 0).ToList();
+                // One pass over the crib's bins finds the classes that need bins now.
+                s.ComputeStatistics(wanted);
+                foreach (CycleCountStatistics stats in wanted.Where(o => o.BinsToSched > 0))
+                {
                     // Selecting the class recomputes BinsToSched for it before the check below.
                     s.SelectedObject = stats;
                     if (s.BinsToSched > 0)
